Once the crash list holds maxLog groups, the reporter goes deaf: new stack traces are ignored and repeats of known ones are no longer counted. The list is saved between runs and sent groups never leave it, so a long-lived install ends up reporting nothing. Repeats should always be counted. When the list is full, a new trace should take the place of the already sent group seen longest ago, across restarts too. Unsent groups must never be given up, one run may replace at most maxLog groups, and the saved record format must stay readable.

The trouble sits in one early return. CaptureLog compares addedErrors.Count with maxLog and leaves as soon as the list is full, before it looks at which trace has arrived. That single test does two different jobs badly: it refuses new groups, and it also refuses to count another occurrence of a group that is already stored and would need no extra room.

What makes this serious is that the state is permanent. The list goes to PlayerPrefs under "crash_list" and comes back on the next run, with each group's sent flag included. The flag only keeps a group from being posted twice; a delivered group still occupies its slot. After enough distinct errors over the life of an install, every slot is taken by something the server already has, and each later error is dropped at the door.

Raising maxLog would only postpone that moment, and it would make the saved string larger. Clearing the whole list when it fills would be worse, because it would throw away groups that never reached the server. Removing a group as soon as it is sent is tempting, but then every repeat of the same trace would look new and be posted again, which is exactly what the sent flag prevents. So I keep delivered groups for as long as there is space and give up one only when a new trace needs the slot.

The victim has to be a group with sendedToServer set and tryingToSendToServer clear. If no such group exists, for example because the device has been offline since the list filled, the new trace is refused as it is today. An older error that nobody has received is worth at least as much as a newer one, and refusing keeps the list bounded.

Among the delivered groups I want the one seen longest ago, since a trace that still recurs is the one whose entry keeps saving us duplicate posts. The time field is no use for this: it is a display string, and the class formats it for people and not for ordering. A plain growing number, lastSeen, taken from a counter on the component, is enough. Both a new group and a repeat receive the next value.

That order should survive a restart, yet the record layout must not change, because lists already saved on devices have to load. I therefore leave the records alone and use their sequence. Saving sorts by lastSeen and writes the group seen longest ago first; loading hands out rising numbers as it reads. A list saved before this change loads in whatever order it was written, which is a sensible starting guess, and it settles as errors recur.

Take maxLog as 3, with A sent and lastSeen 1, B unsent with 2, and C sent with 3. A new trace D arrives. Under the present lines the count is 3, the comparison holds, and D vanishes. Under the new lines D is not a known key, so room is sought: A and C qualify, A has the lower number, A goes, and D is stored with lastSeen 4. The saved sequence becomes B, C, D, and a send pass starts for D.

Now let B repeat instead of D arriving. At present the count is still 3, so the method returns and B's counter never moves. With the new check, ContainsKey is true for B, so no room is sought and nothing is dropped. B goes on into the counting code and its lastSeen becomes 4. A recurring error is then both counted and protected from being the next to go once it is delivered.

Removing groups affects the send coroutine, which today copies the keys and then looks each one up again with addedErrors[key]. That is safe only while nothing is ever removed. Suppose one pass is waiting on a request while another delivers a group further down its list, and a new trace then replaces that group. When the first pass resumes and reaches that key, the indexer throws KeyNotFoundException and the rest of the pass is lost.

I could guard each lookup, but there are several, and the cleaner answer is to copy the ErrorDescription objects instead of the keys. A replaced group was by definition sent and not in flight, and nothing clears the flag on an object that has left the dictionary, so the existing skip test passes over it. A group whose request is pending is never chosen, so the flags written after the request always land on an object that is still in the list. The null check and the ContainsKey test in the failure branch lose their purpose along with the lookups.

There is a cost to face: the old cap also limited traffic. If some code produces a different stack trace every time, a full list now keeps turning over as fast as the server answers. I limit that by letting one run replace at most maxLog groups, counted in a field that starts at zero with the component. That ties the bound to the setting that already expresses how much reporting is acceptable, and it needs no new inspector value. Counting of known traces continues after the bound is reached.

Two smaller consequences are worth accepting knowingly. If A comes back after it has been replaced, it is a new group and is posted again with a fresh description. Repeats of A that were counted after its last post are also lost when it goes, because its sent flag says only that some earlier count arrived. Choosing the group seen longest ago makes both uncommon, and the alternative is losing D entirely.

I place the room check exactly where the old comparison stands, ahead of the InsideCaptureLog test error and the debug message, so a refused trace still leaves without side effects. A maxLog of zero also behaves as before: the empty list offers nothing to replace, so everything is refused. The component's public fields and its type stay as they are, which matters because the social tests look it up as CrashReport by object name.

A test should fill the list to a small maxLog with a mix of sent and unsent groups and check that a new trace displaces only the sent one with the lowest lastSeen. It should also check that a full list of unsent groups refuses a new trace but still counts a repeat, and that replacement stops after maxLog times in one run. A save followed by a load should keep the sequence, and a pass resumed after a replacement should finish without throwing.

@@ -29,6 +29,9 @@
 		public bool tryingToSendToServer;
 
 		public int totalErrorCount;
+		// Place in the order in which groups were last seen, where a lower value is longer ago. It
+		// is not part of the record. The order of the saved records carries it over a restart.
+		public long lastSeen;
 		
 		public ErrorDescription(){
 			time = string.Empty;
@@ -96,6 +99,11 @@
 	private string version;
 	//key is exeption using define [stacktrace]
 	private Dictionary<string,ErrorDescription> addedErrors;
+	//last value given to ErrorDescription.lastSeen
+	private long seenCounter = 0;
+	//groups dropped for new ones since this object was created, limited to maxLog so that a flood
+	//of different traces can not keep posting forever
+	private int replacedGroups = 0;
 
 	/// <summary>
 	/// Separates fields inside one record, while whole records are joined with "-crash-" in
@@ -135,43 +143,34 @@
 	private IEnumerator SendCrashListToServer () {
 		if(testType == TestType.InsideSendingToServer)
 			Debug.LogError("test crash report test type is "+testType);
-		// Keys are copied first because the loop below yields during requests, and CaptureLog can
-		// add entries meanwhile. Enumerating the dictionary directly would then throw
-		// InvalidOperationException.
-		string [] keys;
+		// The groups are copied first because the loop below yields during requests, and
+		// CaptureLog can add or replace groups meanwhile. Enumerating the dictionary directly
+		// would then throw InvalidOperationException. The objects are copied and not the keys,
+		// because a key may be gone by the time the loop reaches it.
+		ErrorDescription [] groups;
 		lock(addedErrors){
-			if(addedErrors.Keys.Count == 0)
+			if(addedErrors.Count == 0)
 				yield break;
-			keys = new string[addedErrors.Keys.Count];
-			int index = 0;
-			foreach(string key in addedErrors.Keys){
-				keys[index] = key;
-				index ++;
-			}
-		}
-
-		foreach(string key in keys){
-			lock(addedErrors){
-				int errorCount = addedErrors[key].count;
+			groups = new ErrorDescription[addedErrors.Count];
+			addedErrors.Values.CopyTo(groups,0);
+		}
+
+		foreach(ErrorDescription e in groups){
+			lock(addedErrors){
 				// Entries that are already sent or in flight are skipped, so several running
-				// passes never post the same group twice.
-				if(addedErrors[key].sendedToServer || addedErrors[key].tryingToSendToServer)
+				// passes never post the same group twice. A group that was replaced while this
+				// pass waited is marked sent, so it is skipped here too.
+				if(e.sendedToServer || e.tryingToSendToServer)
 					continue;
 			}
 
 			string postURL = PlayerPrefsWrapper.GetString("ServerUrl") + "/crashlogs/";    
 			WWWForm form = new WWWForm();
 
-			ErrorDescription e = null;
-			lock(addedErrors){
-				e = addedErrors[key];
-			}
-			if(e == null)
-				continue;		
 			lock(addedErrors){
 				// The flag is set before the request so that concurrent passes and CaptureLog
-				// treat the entry as pending.
-				addedErrors[key].tryingToSendToServer = true;
+				// treat the entry as pending. A pending entry is never replaced.
+				e.tryingToSendToServer = true;
 			}
 			string scene = e.loadedScene;
 			string type = e.type.ToString();
@@ -202,8 +201,8 @@
 					Debug.Log (www.text);
 				}
 				lock(addedErrors){
-					addedErrors[key].sendedToServer = true;
-					addedErrors[key].tryingToSendToServer = false;
+					e.sendedToServer = true;
+					e.tryingToSendToServer = false;
 				}
 			}
 			else{
@@ -211,10 +210,8 @@
 					Debug.Log (www.error.ToString());
 				}
 				lock(addedErrors){
-					if(addedErrors.ContainsKey(key)){
-						addedErrors[key].sendedToServer = false;
-						addedErrors[key].tryingToSendToServer = false;
-					}
+					e.sendedToServer = false;
+					e.tryingToSendToServer = false;
 				}
 			}
 		}
@@ -227,8 +224,8 @@
 
 	/// <summary>
 	/// Only Error and Exception entries count, and editor logs are skipped unless logInEditor is
-	/// set. Once maxLog groups exist the method returns early, which also stops repeats of existing
-	/// traces from being counted.
+	/// set. Repeats of a stored trace are counted even when the list is full. Once maxLog groups
+	/// exist, a new trace is stored only if MakeRoomForNewGroup can drop a sent group for it.
 	/// </summary>
 	private void CaptureLog(string condition, string stacktrace, LogType type){
 		if(type == LogType.Exception || type == LogType.Error){
@@ -236,8 +233,10 @@
 				return;
 			if(addedErrors == null)
 				addedErrors = LoadFromPrefToMemory();
-			if(addedErrors.Count >= maxLog)
-				return;
+			lock(addedErrors){
+				if(!addedErrors.ContainsKey(stacktrace) && !MakeRoomForNewGroup())
+					return;
+			}
 
 			if(testType == TestType.InsideCaptureLog)
 				Debug.LogError("test crash report test type is "+testType);
@@ -269,6 +268,8 @@
 					e.totalErrorCount = addedErrors.Count;
 					addedErrors[stacktrace] = e;
 				}
+				// New groups and repeats both move to the end of the replacement order.
+				addedErrors[stacktrace].lastSeen = ++seenCounter;
 				// Groups that are already sent or in flight return here without saving or starting
 				// a coroutine, so only new groups and milestone counts cause network work.
 				if(addedErrors[stacktrace].sendedToServer || addedErrors[stacktrace].tryingToSendToServer)
@@ -277,6 +278,36 @@
 			}
 			StartCoroutine(SendCrashListToServer());
 		}
+	}
+
+	/// <summary>
+	/// Returns true if one more group fits into addedErrors. A full list gives up the sent group
+	/// that was seen longest ago. Groups that are unsent or in flight are never dropped, so the
+	/// result is false when there are no others, or when maxLog groups were already replaced in
+	/// this run. The caller holds the lock on addedErrors.
+	/// </summary>
+	private bool MakeRoomForNewGroup(){
+		if(addedErrors.Count < maxLog)
+			return true;
+		if(replacedGroups >= maxLog)
+			return false;
+
+		string oldestKey = null;
+		long oldestSeen = long.MaxValue;
+		foreach(KeyValuePair<string,ErrorDescription> pair in addedErrors){
+			if(!pair.Value.sendedToServer || pair.Value.tryingToSendToServer)
+				continue;
+			if(pair.Value.lastSeen < oldestSeen){
+				oldestKey = pair.Key;
+				oldestSeen = pair.Value.lastSeen;
+			}
+		}
+		if(oldestKey == null)
+			return false;
+
+		addedErrors.Remove(oldestKey);
+		replacedGroups ++;
+		return true;
 	}
 
 	/// <summary>
@@ -298,6 +329,8 @@
 					_errors[e.stacktrace].count ++;
 				}
 				else{
+					// Records are saved with the group seen longest ago first.
+					e.lastSeen = ++seenCounter;
 					_errors[e.stacktrace] = e;
 				}
 			}
@@ -306,17 +339,23 @@
 	}
 
 	/// <summary>
-	/// Writes up to maxLog entries in dictionary order as one string joined by "-crash-", then
-	/// saves preferences at once.
+	/// Writes up to maxLog entries as one string joined by "-crash-", then saves preferences at
+	/// once. The group seen longest ago comes first, so that LoadFromPrefToMemory can restore the
+	/// replacement order. Dictionary order would not do, because new groups reuse freed slots.
 	/// </summary>
 	private void SaveFromMemoryToPref(Dictionary<string,ErrorDescription> errors){
+		List<ErrorDescription> ordered = new List<ErrorDescription>(errors.Values);
+		ordered.Sort(delegate(ErrorDescription a, ErrorDescription b){
+			return a.lastSeen.CompareTo(b.lastSeen);
+		});
+
 		int counter = 0;
 		string _data = string.Empty;
-		foreach(string key in errors.Keys){
+		foreach(ErrorDescription e in ordered){
 			if(_data == string.Empty)
-				_data = errors[key].ToString();
+				_data = e.ToString();
 			else
-				_data = _data + "-crash-" + errors[key].ToString();
+				_data = _data + "-crash-" + e.ToString();
 			counter++;
 			if(counter >= maxLog)
 				break;
